Once a ring has eased to its final radii it stops refreshing. After that, moving the highlight to other columns does nothing on screen, and neither does changing the ring or highlight colour. The highlight stays on the old columns and the old colours stay. When the radii are still moving, colour changes do show, but they snap at once rather than easing like the radii do. The ring should stay in step with its highlight and colours at all times, and colour changes should fade smoothly toward the new colour.

Right now FixedUpdate polls every delegate, but it only copies the new values into the current fields inside the `if( !IsSleeping() )` block. IsSleeping compares four pairs: the two radii and the main start and end slots. The highlight slots are not part of that check. When the radii have snapped to their targets and the main slots have not moved, IsSleeping returns true. Then currentHighlightStartSlot and currentHighlightEndSlot are never updated and isDirty is never set. Update does not rebuild, so the highlight keeps showing its old columns.

Colour has the same weakness in a different form. colour() and highlightColour() are not polled in FixedUpdate at all. They are only called from UpdateMeshes, and after Initialize UpdateMeshes only runs when the view is dirty. A resting ring therefore never picks up a colour change. A ring that is still moving picks it up on the next rebuild, in a single hard jump. The radii get a lerp with a snap threshold, but colour gets none.

Here is a concrete case. A ring rests at radii 3 to 4 with main slots 0 to 8 and highlight slots 2 to 3, and the selection then moves the highlight to 5 to 6. With the present code, IsSleeping still compares equal on all four of its pairs. The highlight stays drawn over columns 2 to 3 until something unrelated disturbs the radii. In the way the manager builds rings, the main slots are probably fixed and only the highlight follows the selection, so this is likely the common case rather than an odd one.

The fix I want treats colour as state, the same way the radii are treated. Each of the two colours gets a current and a target value. The targets are polled in FixedUpdate next to the slots. The current values ease toward the targets with Color.Lerp, using the same _manager.ringLerpSpeed as the radii, and snap once they are close. UpdateMeshes then draws with currentColour and currentHighlightColour instead of calling the delegates. IsSleeping grows to include both highlight slots and both colours. With that, any change to what the ring should look like wakes it, marks it dirty and gets it rebuilt.

I store the colours as Color rather than Color32 on purpose. Color32.Lerp works on bytes and truncates on every step. With a small lerp factor the remaining gap can round to zero before the target is reached, and then the colour never arrives. Floats avoid that problem. UpdateMesh still takes a Color32, and the implicit conversion from Color covers the call, so UpdateMesh itself does not change. Reusing _manager.snapThreshold for colour would be wrong, because that threshold is in radius units and probably has nothing to do with colour channels. I use a separate threshold of one byte step, 1/255, measured as the largest per-channel difference. Below that gap the stored Color32 would not differ anyway.

Here is a worked fade for the red channel going from 1 to 0 with a lerp speed of, say, 0.2. The channel goes 1, then 0.8, then 0.64, and so on, and it snaps to 0 once it drops under about 0.0039. Today the same change shows on the next rebuild at full strength, and only if the ring happens to be moving.

Initialisation needs care. If the current colours start at their default value, every new ring would fade in from transparent black. So Initialize sets both current and target colours from the delegates before the first UpdateMeshes. The class header already requires the delegates to be assigned before Initialize, so calling them there adds no new requirement. Within FixedUpdate, the targets are read before IsSleeping is asked. That means a colour change on a given step is seen on that same step.

One edge case is Unity's Color equality, which is approximate. IsSleeping can report true when a colour sits within a hair of its target without having been snapped. That gap is far below one byte step, so nothing visible is lost. The snap itself makes the values exactly equal in the normal path. The highlight slots are still copied directly, not eased, which matches the existing comment about slots never being continuous.

What a caller would notice is this. IsSleeping now also returns false while the highlight slots or either colour differ from their targets. Ring colours fade instead of jumping. The colour delegates are now called from FixedUpdate and Initialize instead of at rebuild time. The delegate types, the public fields and GetVerticies all keep the same signatures, so the code that queries startHeight for the selection and the collider code stay as they are. The header comment and the IsSleeping comment both describe the old behaviour and have to be brought in line.

A test should place a ring at rest, change only the highlight slot delegate, step FixedUpdate once, and check that IsSleeping is false and that the highlight fields match the new targets. A second test should change colour() on a resting ring and check that the drawn colour moves toward the target on each step and reaches it exactly after enough steps. A third should check that a freshly initialised ring already has its assigned colour on the first frame.

@@ -2,8 +2,9 @@
  * Draws one ring as an annular mesh plus a highlight mesh. Both span the same radii but have their
  * own slot ranges and colours. Shape and colour come from delegates the owner must assign before
  * Initialize, which builds the meshes at once. FixedUpdate polls the delegates, eases the radii
- * toward their targets, copies the slot values and marks the view dirty; Update then rebuilds both
- * meshes at most once per frame. RingCollider reuses GetVerticies, so the collider matches the
+ * and both colours toward their targets, copies the slot values and marks the view dirty while
+ * anything, the highlight included, is still changing; Update then rebuilds both meshes at most
+ * once per frame. RingCollider reuses GetVerticies, so the collider matches the
  * drawn ring.
  */
 using UnityEngine;
@@ -44,6 +45,22 @@
 
     protected float targetHighlightStartSlot;
     protected float targetHighlightEndSlot;
+
+    /// <summary>
+    /// Colours currently drawn; they fade toward what the colour and highlightColour delegates
+    /// return each fixed step.
+    /// </summary>
+    protected Color currentColour;
+    protected Color currentHighlightColour;
+
+    protected Color targetColour;
+    protected Color targetHighlightColour;
+
+    /// <summary>
+    /// Largest per-channel gap at which a fading colour snaps to its target; below one byte step
+    /// the difference cannot show once the colour is drawn as Color32.
+    /// </summary>
+    protected const float colourSnapThreshold = 1f / 255f;
 	
 	/// <summary>
 	/// Set in FixedUpdate and cleared after Update rebuilds, so several fixed steps in one frame
@@ -59,6 +76,10 @@
 		currentStartHeight = 0f;
 		currentEndHeight = 1f;
 		
+		// Colours start at their targets so a new ring does not fade in from black.
+		targetColour = currentColour = colour();
+		targetHighlightColour = currentHighlightColour = highlightColour();
+		
 		gameObject.AddComponent<MeshFilter>();
         highlightRing.gameObject.AddComponent<MeshFilter>();
 		
@@ -71,6 +92,9 @@
 		targetStartHeight = startHeight();
 
         slots(out targetStartSlot, out targetEndSlot, out targetHighlightStartSlot, out targetHighlightEndSlot);
+
+		targetColour = colour();
+		targetHighlightColour = highlightColour();
 		
 		if( !IsSleeping() )
 		{
@@ -94,6 +118,19 @@
             currentHighlightStartSlot = targetHighlightStartSlot;
             currentHighlightEndSlot = targetHighlightEndSlot;
 
+			// Colours fade like the radii and snap once the gap is too small to see.
+			currentColour = Color.Lerp(currentColour, targetColour, _manager.ringLerpSpeed);
+			if( ColourDistance(currentColour, targetColour) < colourSnapThreshold )
+			{
+				currentColour = targetColour;
+			}
+
+			currentHighlightColour = Color.Lerp(currentHighlightColour, targetHighlightColour, _manager.ringLerpSpeed);
+			if( ColourDistance(currentHighlightColour, targetHighlightColour) < colourSnapThreshold )
+			{
+				currentHighlightColour = targetHighlightColour;
+			}
+
 			// Set on every non-sleeping step, even when the change is too small to see.
 			isDirty = true;
 		}
@@ -116,7 +153,7 @@
 		int startSlot = Mathf.RoundToInt(currentStartSlot);
 		int endSlot = Mathf.RoundToInt(currentEndSlot);
 		
-		UpdateMesh(meshFilter, currentStartHeight, currentEndHeight, startSlot, endSlot, colour());
+		UpdateMesh(meshFilter, currentStartHeight, currentEndHeight, startSlot, endSlot, currentColour);
 
         meshFilter = highlightRing.gameObject.GetComponent<MeshFilter>();
 		
@@ -125,7 +162,7 @@
         endSlot = Mathf.RoundToInt(currentHighlightEndSlot);
 
         // The highlight reuses the ring's radii.
-        UpdateMesh(meshFilter, currentStartHeight, currentEndHeight, startSlot, endSlot, highlightColour());
+        UpdateMesh(meshFilter, currentStartHeight, currentEndHeight, startSlot, endSlot, currentHighlightColour);
 	}
 
     protected void UpdateMesh( MeshFilter meshFilter, float startHeight, float endHeight, int startSlot, int endSlot, Color32 theColour )
@@ -235,9 +272,21 @@
 	
 	public bool IsSleeping()
 	{
-		// Only the radii and main slots are compared; the highlight slots are not.
+		// The radii, both slot ranges and both colours are compared, so a highlight or colour
+		// change wakes a ring that has otherwise come to rest.
 		return currentStartHeight == targetStartHeight && currentEndHeight == targetEndHeight
-			&& currentStartSlot == targetStartSlot && currentEndSlot == targetEndSlot;
+			&& currentStartSlot == targetStartSlot && currentEndSlot == targetEndSlot
+			&& currentHighlightStartSlot == targetHighlightStartSlot && currentHighlightEndSlot == targetHighlightEndSlot
+			&& currentColour == targetColour && currentHighlightColour == targetHighlightColour;
+	}
+	
+	protected static float ColourDistance( Color a, Color b )
+	{
+		float red = Mathf.Abs(a.r - b.r);
+		float green = Mathf.Abs(a.g - b.g);
+		float blue = Mathf.Abs(a.b - b.b);
+		float alpha = Mathf.Abs(a.a - b.a);
+		return Mathf.Max(Mathf.Max(red, green), Mathf.Max(blue, alpha));
 	}
 
     public delegate float heightDel();
